A window that listens to UpdateStatus during a long job learns only that something happened. It gets no number, so every form has to keep its own counter to show how far a merge or log run has come. It is also called for every single step, which is wasteful when it only repaints a label.

Let the handler receive the running number of steps, let the caller ask to be notified only every so many steps, and let it read the total afterwards and start again from zero for another run. Intervals below one are ignored. Existing handlers must keep working, and by default still hear every step.

RaiseUpdateStatus today copies UpdateStatus into a local, checks it for null and calls it with EventArgs.Empty. That is the whole of the progress reporting: the handler is told that a step has happened, and the argument it receives holds nothing. The comment on the delegate says the event comes from long-running jobs such as merge and log processing, which is just where a user wants to see a number move.

The consequence is that the counting falls to whoever listens. A form that wants to show "250 processed" has to own an integer, raise it in its handler and clear it before each run. I know that the merge form and the log manager both subscribe to this event, so the same bookkeeping is probably needed in more than one place. The engine is the one object that sees every step, so the count belongs there, beside the other private fields.

The second awkwardness is frequency. With the present lines, 250 calls to RaiseUpdateStatus mean 250 calls to the handler. A handler that updates a label probably has to get onto the interface thread each time, and for a large file that may cost more than the step itself. The listener can skip calls on its own, but only if it counts, which leads back to the first problem. Count and interval are therefore one feature: the interval makes sense only against a count the engine holds.

For handing over the number I keep the ProcessedRecord delegate as it is, with its EventArgs parameter, and add a class derived from EventArgs that carries the count. Changing the delegate's signature would be more direct, but it would break existing subscribers: the merge form builds a ProcessedRecord explicitly around its handler, and the log manager attaches a method by name. With a derived argument both still compile, and a handler that wants the number casts e. The one visible difference for an old handler is that e is no longer the shared EventArgs.Empty instance, which matters only to code that compares against it, and I think that is unlikely.

I also considered an overload of RaiseUpdateStatus that takes a count from the job. That would oblige every job to keep a number and pass it in. The linked data and log processing code call RaiseUpdateStatus() with no arguments, and leaving that call untouched means those jobs gain the count without being changed. So the method keeps its signature and raises the counter itself.

The word to choose carefully is what is being counted. The delegate is called ProcessedRecord, but I cannot promise that each job signals exactly once per record; one may signal per link or per log line. The comments therefore speak of steps, and the count is simply the number of RaiseUpdateStatus calls since the engine was created or last reset. A caller who knows that a job signals once per record can label the number accordingly.

Take an interval of 100 and a job that signals 250 times. Under the present lines the handler runs 250 times and gets EventArgs.Empty each time. Under the new lines it runs twice, with Count 100 and then Count 200, and StatusCount reads 250 once the job is over. With the default interval of 1 the remainder is always zero, so the handler runs 250 times as before, with Count going from 1 to 250.

That example shows the main edge case: the last 50 steps bring no final call. RaiseUpdateStatus has no means of knowing that a step is the last, and inventing an end signal would mean touching every job. Making StatusCount readable covers it, because the caller knows when the job has returned and can show the true total then. For the same reason the counter goes up before the handler is looked at, so the total is right even when nobody is subscribed. An interval of zero would make the remainder operation throw, so the setter accepts only values of 1 and more and keeps the previous one otherwise.

The counter does not clear itself between jobs, since nothing in RaiseUpdateStatus marks a beginning. The merge form keeps its engine in a field, so a second run on the same engine would go on from 250 to 251. ResetStatusCount lets the caller start at zero, and it leaves the interval alone because that is a preference and not a state of the run. As the class is partial, it still has to be checked that no other part already uses these member names.

A test should derive a small class from the engine to reach the protected method. It should pin that the default calls the handler at every step with Count rising from 1, that an interval of 100 over 250 steps gives calls at 100 and 200 and a StatusCount of 250, that setting 0 or a negative interval leaves the old value, that steps without a handler are counted, and that after a reset the next step is number 1.

@@ -7,8 +7,27 @@
 {
     /// <summary>
     /// Raised by the long-running jobs of meedit60 (merge, log processing, RDA, links) as they go.
+    /// The argument is a ProcessedRecordEventArgs; cast it to read how far the job has come.
     /// </summary>
     public delegate void ProcessedRecord(object sender, EventArgs e);
+
+    /// <summary>
+    /// Progress of a long-running job: the number of steps reported so far.
+    /// </summary>
+    public class ProcessedRecordEventArgs : EventArgs
+    {
+        private int pCount = 0;
+
+        public ProcessedRecordEventArgs(int count)
+        {
+            pCount = count;
+        }
+
+        public int Count
+        {
+            get { return pCount; }
+        }
+    }
 
     /// <summary>
     /// The record-editing engine. Every job works on a mnemonic (.mrk) file: one field a line
@@ -44,11 +63,16 @@
             public int record_number = 0;
         }
 
+        /// <summary>
+        /// Progress of the running job, raised once every StatusInterval steps.
+        /// </summary>
         public event ProcessedRecord UpdateStatus;
 
         private Encoding pEncoding = new UTF8Encoding(false);
         private StreamWriter pLogFile = null;
         private string pVersion = "";
+        private int pStatusCount = 0;
+        private int pStatusInterval = 1;
 
         public meedit60()
         {
@@ -80,6 +104,39 @@
         }
 
         /// <summary>
+        /// Number of steps between two UpdateStatus events. 1 (the default) raises it at every
+        /// step; values below 1 are ignored.
+        /// </summary>
+        public int StatusInterval
+        {
+            get { return pStatusInterval; }
+            set
+            {
+                if (value >= 1)
+                {
+                    pStatusInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps reported since the engine was created or ResetStatusCount was last called,
+        /// including those after the last UpdateStatus event.
+        /// </summary>
+        public int StatusCount
+        {
+            get { return pStatusCount; }
+        }
+
+        /// <summary>
+        /// Starts the step count again at zero; call it before another job on the same engine.
+        /// </summary>
+        public void ResetStatusCount()
+        {
+            pStatusCount = 0;
+        }
+
+        /// <summary>
         /// The program's version, used in the user agent of web requests.
         /// </summary>
         public string MARCEDIT_VERSION
@@ -88,12 +145,16 @@
             set { pVersion = value; }
         }
 
+        /// <summary>
+        /// Counts one step of the running job and raises UpdateStatus when the interval is reached.
+        /// </summary>
         protected void RaiseUpdateStatus()
         {
+            pStatusCount++;
             ProcessedRecord handler = UpdateStatus;
-            if (handler != null)
+            if (handler != null && pStatusCount % pStatusInterval == 0)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new ProcessedRecordEventArgs(pStatusCount));
             }
         }
     }
